XC8 build lines that leave part of the position empty, such as "main.c:12:: warning: (520) text" or "::: advisory: (2049) text", are not recognized, so those diagnostics never become log messages. They should be recognized for errors, warnings and advisories, with the number kept in the message text. Advisories, with or without a full position, should count as information and not as errors.

The first alternative in CompilerErrorRegex wants a path, a colon, at least one digit for the line, another colon, then optionally a column with its own colon, and then whitespace. It allows the column to be absent, but only if its colon is absent too. The XC8 driver writes a fixed path:line:column: prefix and leaves unknown fields empty while keeping the colons. A warning that has no column, or an advisory that belongs to no source file, therefore falls outside the pattern. There is a second gap in CreateErrorOrWarningMessageInfo: isInfo accepts only "info", "message" and "note", so anything arriving with the type "advisory" ends up as an error.

Take "main.c:12:: warning: (520) function is never called". Today the path takes "main.c" and the line takes 12, but the next character is a colon where the pattern needs either column digits or whitespace, so this alternative fails. With a form that allows empty fields, the path is "main.c", the line is 12, the column is empty, the type is "warning" and the message is "(520) function is never called". For "::: advisory: (2049) text" the present pattern stops at once, because the line needs a digit and finds a colon. The new form matches with path, line and column all empty, and the type "advisory" then makes isInfo true.

I could loosen the existing alternative by making its digits optional, but that also changes what it accepts when the column colon is missing, and its set of message types is probably broad. A separate alternative inside the same regex keeps the new tolerance tied to the three-colon prefix. I limit it to error, warning and advisory, because an unknown type is classed as an error and stray text after three colons should not turn into one. Keeping it in the compiler pattern also means it shares the named groups the builder already reads, so no further builder is needed.

The new alternative stands first, so it also sees lines with a full position, such as "main.c:12:5: warning: x". It captures "main.c", 12 and 5 there, the same values the existing alternative gives, so the order does no harm. A drive letter is still allowed in front of the path. An empty line or column reaches the builder as an empty string. The number conversion probably treats that like an absent group, but this still has to be checked, as does how the consumer of these messages handles an empty file path.

Tests should pin both example lines, a variant with a drive letter, and a fully positioned warning that keeps its values. An advisory should come out as information and neither a warning nor an error. A line like "::: something: text" should still not match through this form. The comment on the builder lists the information types, so it has to name the new one as well.

@@ -18,8 +18,23 @@
 {
     public class XC8BuildLogOutputParser : IBuildOutputLogParser
     {
+        /// <summary>
+        /// Covers "path:line:" lines with an optional column, "path(line):" lines, and the XC8
+        /// driver's fixed "path:line:column:" prefix, in which each field may be left empty while
+        /// its colon stays, as in "main.c:12:: warning: (520) text" or "::: advisory: (2049) text".
+        /// The driver form takes only the types error, warning and advisory, because an unknown
+        /// type would be classed as an error. The number in parentheses stays in the message.
+        /// </summary>
         private readonly Regex CompilerErrorRegex = new Regex(
             @"
+            ^(\s)*(?<filepath>(\w:)?[^:]*):(?<line>\d*):(?<column>\d*):\s     # Path:line:column: with fields that may be empty
+            (
+                (
+                    (?<messagetype>error|warning|advisory):\s   # error: or warning: or advisory:
+                    (?<message>.*)$                         # everything upto end of line
+                )
+            )
+            |
             ^(\s)*(?<filepath>(\w:)?[^:]*):(?<line>\d+):((?<column>\d+):)?\s                 # Path:line:
             (
                 ( 
@@ -129,8 +144,8 @@
 
         /// <summary>
         /// The messagetype is compared case-insensitively. "warning" sets IsWarning, and "info",
-        /// "message" or "note" set IsInformation. Anything else, including an empty group as in
-        /// most linker lines, makes the message an error.
+        /// "message", "note" or "advisory" set IsInformation. Anything else, including an empty
+        /// group as in most linker lines, makes the message an error.
         /// </summary>
         private BuildOutputLogMessage CreateErrorOrWarningMessageInfo(Match errorMatch)
         {
@@ -139,7 +154,8 @@
             var isWarning = messageType.Equals("warning", StringComparison.InvariantCultureIgnoreCase);
             var isInfo = messageType.Equals("info", StringComparison.InvariantCultureIgnoreCase) ||
                          messageType.Equals("message", StringComparison.InvariantCultureIgnoreCase) ||
-                         messageType.Equals("note", StringComparison.InvariantCultureIgnoreCase);
+                         messageType.Equals("note", StringComparison.InvariantCultureIgnoreCase) ||
+                         messageType.Equals("advisory", StringComparison.InvariantCultureIgnoreCase);
 
             var outputLogMessage = new BuildOutputLogMessage
             {
